ClientManager spells out its game, lobby and chat connections by hand every time it acts on all of them: adding a listener, removing one, the per-frame LateUpdate, and Close. ConnectLobby and ConnectGame also each carry their own copy of the same close-then-connect steps. If the set of connections ever changes, four lists must be kept in step, and a missed one would leave a connection without updates or still open. Which connections exist, and how one is reopened, should each be stated once. Public methods, their signatures, the order of calls and all behaviour must stay as they are.

Four methods here do one thing to every connection: AddListener, RemoveListener, LateUpdate and Close. Each writes out gameClient, lobbyClient and chatClient as three separate statements, so the knowledge of which connections exist is held in four places. Nothing ties those places together. If a connection were left out of LateUpdate or Close, the code would still compile, and the gap would only show as a client that gets no per-frame call or stays open after everything should be closed.

The connect methods have a smaller version of the same problem. ConnectLobby and ConnectGame both close their client and then connect it with the given address and port, and the only real difference is which client they use. The comment explaining why the close comes first sits only in ConnectLobby, although the reasoning applies equally to the game connection. I want that rule written once, with its explanation beside it.

For the first group I hold the three clients in one array, allClients, and loop over it. It cannot be filled in a field initialiser, because C# does not let an instance field initialiser refer to other instance fields. The private constructor is the natural place: the client fields are already initialised by the time its body runs, so the array receives the real objects. It also runs before Get can hand the instance out, so nobody meets an unfilled array. The named fields stay, since the connect methods still need to address one particular client.

The order in the array matters. All four methods currently go game, lobby, chat, and I keep exactly that sequence. It also preserves what happens if one call throws: the later clients are skipped, just as they are with three consecutive statements. The array is readonly and never changes size, so a listener that calls back into the manager during LateUpdate cannot disturb the loop. Looping over a plain array with foreach needs no enumerator object either, which is worth having in something called every frame.

I considered a single helper that takes a delegate and applies it to each client. That would shorten the loops slightly, but AddListener and RemoveListener would need closures over the listener, and two-line loops are easier to read. For connecting, I pass the chosen GameClient into a private Reconnect method instead of selecting it by ClientType inside, because both callers already know which client they mean and no lookup is needed.

Take AddListener with some listener L. Today it calls addListener(L) on the game client, then the lobby client, then the chat client; with the loop it makes the same three calls in the same order. Take ConnectLobby with an address and port 7000. Today the lobby client is closed and then connected to that address on 7000, and the game client is not touched. Through Reconnect, the lobby client receives the same close and the same connect with the same two values, and the game client is still not touched.

Callers should not need to change. LoginManager calls ConnectLobby with a host and port, and several scenes call Close with no arguments; both signatures stay put, and Reconnect and the array are private. One thing to respect later is that the array holds references taken at construction, so assigning a new object to one of the client fields would leave the array pointing at the old one. I say in the comment on the array that it is the single list that whole-set operations go through.

A test should pin down three things: a listener added once is registered once on each of the three clients, and removing it takes it off all three; LateUpdate and Close each reach every client exactly once, in the order game, lobby, chat; and connecting one client closes that client before connecting it while leaving the others alone. Because the constructor is private and the clients are concrete objects, such a test would probably need a small seam or reflection, which I would not add as part of this cleanup.

@@ -28,7 +28,17 @@
     GameClient gameClient = new GameClient(ClientType.GAME);
     GameClient chatClient = new GameClient(ClientType.CHAT);
 
-    private ClientManager() {  }
+    /// <summary>
+    /// Every connection, in the order in which calls are passed on. Anything that applies to all
+    /// connections loops over this array.
+    /// </summary>
+    private readonly GameClient[] allClients;
+
+    private ClientManager()
+    {
+        // Filled here because a field initialiser cannot refer to the other instance fields.
+        allClients = new GameClient[] { gameClient, lobbyClient, chatClient };
+    }
 
     /// <summary>
     /// Created when the class is initialised, so Get never returns null.
@@ -60,16 +70,14 @@
     /// </summary>
     public void AddListener(EventListener listener)
     {
-        gameClient.addListener(listener);
-        lobbyClient.addListener(listener);
-        chatClient.addListener(listener);
+        foreach (GameClient client in allClients)
+            client.addListener(listener);
     }
 
     public void RemoveListener(EventListener listener)
     {
-        gameClient.removeListener(listener);
-        lobbyClient.removeListener(listener);
-        chatClient.removeListener(listener);
+        foreach (GameClient client in allClients)
+            client.removeListener(listener);
     }
     
     /// <summary>
@@ -78,23 +86,28 @@
     /// </summary>
     public void LateUpdate()
     {
-        gameClient.LateUpdate();
-        lobbyClient.LateUpdate();
-        chatClient.LateUpdate();
+        foreach (GameClient client in allClients)
+            client.LateUpdate();
     }
 
     public static void ConnectLobby( string address , int port )
     {
-        // Closing first means a second call drops the current lobby connection before the new one
-        // opens.
-        ClientManager.Get().lobbyClient.close();
-        ClientManager.Get().lobbyClient.connect( address , port );
+        Reconnect(ClientManager.Get().lobbyClient, address, port);
     }
 
     public static void ConnectGame( string address , int port )
     {
-        ClientManager.Get().gameClient.close();
-        ClientManager.Get().gameClient.connect(address, port);
+        Reconnect(ClientManager.Get().gameClient, address, port);
+    }
+
+    /// <summary>
+    /// Closing first means a second call drops the client's current connection before the new one
+    /// opens.
+    /// </summary>
+    private static void Reconnect(GameClient client, string address, int port)
+    {
+        client.close();
+        client.connect(address, port);
     }
 
 
@@ -135,9 +148,8 @@
 
     public static void Close()
     {
-        ClientManager.Get().gameClient.close(); 
-        ClientManager.Get().lobbyClient.close();
-        ClientManager.Get().chatClient.close();
+        foreach (GameClient client in ClientManager.Get().allClients)
+            client.close();
     }
 
     /// <summary>
